An inbox row with less than a minute left shows zero hours and zero minutes, exactly like an expired one, although the post has not run out. An expiry thousands of years ahead can also read as zero. Players may give up on a reward they could still claim. Zero should appear only once the expiry moment is reached. Until then the remaining time should be rounded up to the next whole minute, in every row, and distant dates should show their real length. A row whose expiry has not been set should show zero, whatever the device clock says.

UpdateExpiryDate subtracts PlayerStateManager.UtcNow from the stored expiry, casts TotalMinutes to int and clamps the result at zero. The cast truncates towards zero, so any positive remainder under sixty seconds becomes 0 before the clamp is even applied. FormatDaysAndHours then receives the same 0 for a live post in its last minute and for one that expired yesterday. The formatter has no way to tell them apart, so the fix belongs where the difference is turned into minutes.

The same cast has a second weakness. An int holds at most 2,147,483,647 minutes, which is a little over four thousand years. An expiry of DateTime.MaxValue, a natural way to say that something never expires, lies nearly eight thousand years ahead. Converting a double that large to int gives an unspecified value in C#, commonly a negative one, and Mathf.Max then turns it into zero. Whether any post really carries such a date still has to be checked, but the row should not depend on the answer.

I could raise the minute count to 1 whenever the difference is positive. That is smaller, but the text would then say one minute for almost two minutes, from 1:59 down to the end, while every higher value lasted only one. Rounding up consistently gives each value the same sixty seconds and makes zero mean expired and nothing else. A separate text for less than a minute would need a new localised string, and the two existing keys are enough.

I also prefer to stay in TimeSpan rather than call Math.Ceiling on TotalMinutes and cast again, because the cast would keep the range problem. Rounding on ticks is exact integer arithmetic, and the largest difference between two dates leaves ample room in a long for one extra minute. TimeSpan already offers Days, Hours and Minutes as ints, so the hand-written division in FormatDaysAndHours can go and Locale.Format still receives int arguments under the same keys.

With 45 seconds left, TotalMinutes is 0.75, the cast gives 0 and the text is built from 0 hours and 0 minutes. After the change the time rounds to one minute and the text is built from 0 and 1. With exactly 1530 minutes left both versions use the days text with 1 day and 1 hour, since a whole minute is left as it is. An expiry ten seconds in the past is clamped to zero first and still gives 0 and 0.

Rounding up shifts other rows too, and that is intended. At 1 hour, 30 minutes and 20 seconds the text goes from 1 and 30 to 1 and 31. At 23 hours, 59 minutes and 30 seconds it moves from the hours text with 23 and 59 to the days text with 1 and 0, because the rounded time is a full day. The days text still drops its minutes, as it does now. The clamp has to come before the rounding, since the remainder of a negative tick count is negative and the helper would push a just-expired time up to one minute.

The initial value of expiryDate_utc_ matters more once we round up. It comes from DateTime.UtcNow, the device clock, while the countdown is measured against PlayerStateManager.UtcNow, which probably follows another source. If the device runs even a second ahead, a row drawn before its expiry is set could claim a minute left. Starting from DateTime.MinValue makes such a row read zero on any device. The adapter passes post.expiry_utc through SetExpiryDate when it fills a row, so filled rows do not rely on the initial value.

Tests should pin the boundaries: one second left gives one minute, exactly sixty seconds also gives one minute, sixty-one seconds gives two, and the expiry moment itself gives zero. A case just under a day should land on the days text, a DateTime.MaxValue expiry should show a large day count, and a row with no expiry set should show zero. They need control over PlayerStateManager.UtcNow, or some tolerance around it, because the one-second and sixty-one-second cases fail if the clock moves by a second between setup and drawing.

@@ -3,6 +3,8 @@
  * countdown to expiry, and either a claim button or delete plus accept buttons. While the row is
  * enabled, a coroutine redraws the countdown once a second against PlayerStateManager.UtcNow.
  * SetExpiryDate also redraws at once, so a newly filled row doesn't wait for the next tick.
+ * The remaining time is rounded up to a whole minute, so a filled row shows zero only once its
+ * post has expired.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
 	[SerializeField] private EvledorButton deleteButton;
 	[SerializeField] private EvledorButton claimButton;
 
-	private DateTime expiryDate_utc_ = DateTime.UtcNow;
+	// Until SetExpiryDate is called the row counts as expired and shows zero. The device clock is
+	// no use as a default here, since it can run ahead of PlayerStateManager.UtcNow.
+	private DateTime expiryDate_utc_ = DateTime.MinValue;
 
 	public void SelectIconType(IconType type) {
 		iconImage.gameObject.SetActive(type == IconType.ICON);
@@ -89,25 +93,32 @@
 	}
 
 	private void UpdateExpiryDate() {
-		var delta = expiryDate_utc_ - PlayerStateManager.UtcNow;
-		int minutes = (int)delta.TotalMinutes;
-		// Past expiry the delta is negative and is clamped to zero minutes.
-		dateText.text = FormatDaysAndHours(Mathf.Max(0, minutes));
+		var remaining = expiryDate_utc_ - PlayerStateManager.UtcNow;
+		// Past expiry the difference is negative and is clamped to zero. This has to happen before
+		// rounding, which expects a non-negative time.
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		dateText.text = FormatDaysAndHours(CeilToMinute(remaining));
 	}
 
-	private static string FormatDaysAndHours(int time_min) {
-		const int HOUR_PER_DAY = 24;
-		const int MIN_PER_HOUR = 60;
-		// For 1530 minutes: days = 1530 / 1440 = 1, hours = 90 / 60 = 1, minutes = 30. Since days
-		// is above zero, the text shows days and hours and drops the minutes.
-		int days = time_min / (HOUR_PER_DAY * MIN_PER_HOUR);
-		int hours = (time_min - (days * HOUR_PER_DAY * MIN_PER_HOUR)) / MIN_PER_HOUR;
-		int minutes = time_min - (days * HOUR_PER_DAY * MIN_PER_HOUR + hours * MIN_PER_HOUR);
+	// Rounds a non-negative time up to a whole minute: 45 seconds become 1 minute, while exactly
+	// 1 minute stays as it is. Works on ticks, so that very distant dates don't overflow.
+	private static TimeSpan CeilToMinute(TimeSpan time) {
+		long partialTicks = time.Ticks % TimeSpan.TicksPerMinute;
+		if (partialTicks == 0) {
+			return time;
+		}
+		return new TimeSpan(time.Ticks - partialTicks + TimeSpan.TicksPerMinute);
+	}
 
-		if (days > 0) {
-			return Locale.Format("inbox_popup.remaining_time_days", days, hours);
+	private static string FormatDaysAndHours(TimeSpan time) {
+		// For 1530 minutes: Days = 1, Hours = 1, Minutes = 30. Since Days is above zero, the text
+		// shows days and hours and drops the minutes.
+		if (time.Days > 0) {
+			return Locale.Format("inbox_popup.remaining_time_days", time.Days, time.Hours);
 		} else {
-			return Locale.Format("inbox_popup.remaining_time_hours", hours, minutes);
+			return Locale.Format("inbox_popup.remaining_time_hours", time.Hours, time.Minutes);
 		}
 	}
 }
